Once the login window switches to its loading display, the login buttons are hidden and nothing in the window ends the wait. If no answer ever comes, the player is stuck there. After a limited wait, thirty seconds by default, the window should show its usual login failure so the player can try again. The limit should be adjustable per window, with zero meaning wait indefinitely.

Setfishlogin deactivates LoginButton, writes "全力加载中......" into LoadingLabel and shows it. Nothing in that method puts a bound on how long this lasts, so the window relies entirely on somebody else calling back with a result. If a platform login is abandoned or a server reply is lost, that callback may never come, and the player is left with a loading text and no button to press.

I want the window to own a countdown that starts whenever the loading display is entered, because Setfishlogin is where the buttons disappear. When it runs out, I call the existing LoginFail instead of writing a second failure display; it should bring the buttons back and ask for a retry, which is worth confirming when I try it. The limit is a public float, so it can be set in the inspector next to the button references, and it starts at 30.

A coroutine with WaitForSeconds would be the other obvious tool, but it dies when the GameObject is deactivated, and a window that is hidden and shown again would then be back to waiting without end. It would also have to be stopped and restarted on each new attempt. A remaining-time field counted down in Update simply pauses while the window is hidden, and assigning it again restarts the wait. I use Time.deltaTime, so the countdown follows the game's time scale, and a long stay in an external login app should not use up the whole limit in one frame.

With the limit at 30 and no answer, today the label still reads "全力加载中......" after 31 seconds and LoginButton is still inactive. With the countdown, loadingLeft reaches zero at about 30 seconds and LoginFail runs once, since later frames return early. If success arrives after 12 seconds, about 18 remain; LoginSuccess sets the field to zero, so no failure can follow a success even if the window stays active for a while. With the limit at 0, Setfishlogin stores 0, Update returns immediately, and the wait is as open-ended as it is now.

The loading display can also be left by another route before the time is up. An active LoginButton tells me that has happened, so Update drops the countdown instead of announcing a stale failure. An answer that arrives after the timeout is not rejected: LoginSuccess still copies isVistor and picks the next window, which seems kinder than discarding a valid login. Tests should pin down the failure firing once after the limit, a second call to Setfishlogin restarting the full wait, no failure after LoginSuccess or once LoginButton is active again, and zero disabling the limit.

@@ -32,6 +32,15 @@
     public GameObject WBLoginBtn;
     public GameObject WXLoginBtn;
     public GameObject QQLoginBtn;
+    /// <summary>
+    /// Seconds the loading display may wait for an answer before the login counts as failed. Zero
+    /// or less lets it wait indefinitely.
+    /// </summary>
+    public float LoadingTimeout = 30f;
+    /// <summary>
+    /// Seconds left of the current wait. Zero or less means that no wait is being timed.
+    /// </summary>
+    private float loadingLeft;
 
     private void Start()
     {
@@ -158,6 +167,8 @@
     }
     public void LoginSuccess()
     {
+        // The answer has arrived, so the wait must not end in a failure any more.
+        loadingLeft = 0;
         AllTempData.sInstance.isVisitor = isVistor;
         // Only an inviteState of exactly "0" leads to the recommend window. Any other value,
         // including null, opens the invite window.
@@ -200,5 +211,26 @@
         LoginButton.SetActive(false);
         LoadingLabel.GetComponent<UILabel>().text = "全力加载中......";
         LoadingLabel.SetActive(true);
+        // Every entry into the loading state starts the full wait again.
+        loadingLeft = LoadingTimeout;
+    }
+
+    private void Update()
+    {
+        if (loadingLeft <= 0)
+        {
+            return;
+        }
+        // An active LoginButton means the loading state was already left in another way.
+        if (LoginButton.activeSelf)
+        {
+            loadingLeft = 0;
+            return;
+        }
+        loadingLeft -= Time.deltaTime;
+        if (loadingLeft <= 0)
+        {
+            LoginFail();
+        }
     }
 }
